Anyone who wants every property, state image, shape layout, chart series, select item, component or state address from the web interface contracts has to write a counting loop over a count and an indexed getter. The loops cannot be used with foreach or LINQ. They also go wrong quietly when a screen or component gains or loses items part way through. Let callers read each of these collections whole, in index order, as a read-only result that later additions and removals do not disturb. Existing members, implementing classes and current callers must keep working unchanged.

The contracts here describe collections in one way only: a count property paired with a getter that takes an index. The opening comment says so outright, telling callers to loop up to the count rather than receive a list. For a component that means PropertiesCount with PropertyByIndex, and the same pairing for state images, shape layouts and chart series. A property has it for its select items, and a custom interface has it for components and state addresses. That is seven pairs, and every consumer that wants the whole of one has to write the same loop.

The loop is short, but it has real costs. The count and the getter are separate names that the caller must match by hand, and with four pairs on one component it is easy to bound a loop by StateImagesCount while reading ShapeLayoutByIndex. The compiler accepts that happily, because both sides are just an int. Nor can the result go into foreach or a LINQ query without first being copied somewhere.

The quieter problem is change during the walk. A custom interface can have components added and removed, and a component can gain chart series through AddChartSerie. A loop that asks for the count on every turn and reads by position is walking something that moves under it, and nothing in the contract warns about that.

Take a screen with three components whose IDs are 10, 11 and 12, at indexes 0, 1 and 2, and a caller that wants to drop all of them in a forward loop. At index 0 it removes 10. If removal closes the gap, as it would in an ordinary list, 11 is now at index 0 and 12 at index 1. The loop moves on to index 1, removes 12, then finds the count is 1 and stops. Component 11 survives, with no exception to point at it.

With AllComponents the same caller gets a collection holding 10, 11 and 12, built before anything is removed. Walking it and calling RemoveComponentByID for each one visits all three, because the removals act on the screen and not on the collection being walked. What I still have to check is which ID that method compares, since a component carries more than one; the new method hands back the component objects, so either is within reach.

The most direct design would be to put the new reads on the interfaces themselves. I reject that because BIGComponentGUI, BIGComponentGUIProperty and other classes implement these contracts, and each would stop compiling until it supplied the new members. Default interface members would avoid it, but they need a recent language version and a runtime that supports them, and I have no reason to assume this project has either. Extension methods on the interfaces ask nothing of the implementers and add nothing to the contracts.

They also reach the right callers. BIGComponentGUI implements IBIGComponentGUI, so code holding the concrete class can call AllProperties on it as readily as code holding the interface, provided it imports this namespace. If a class happens to declare a usable method of the same name, that one wins, so existing calls cannot be redirected. I start the names with All to keep them apart from the count properties and to make a clash unlikely.

The next choice is between a lazy iterator and a copy. An iterator built with yield return would allow foreach with less memory, but it would keep the very weakness described above: it would still read live positions, so a removal inside the foreach would skip an item. Worse, a body that adds a chart series for each one it sees might never finish, because the count would keep growing ahead of it. These are the parts of a single screen, so the collections are probably small and a copy is cheap.

I return ReadOnlyCollection rather than List because a plain list would invite a misunderstanding. Someone could call Add on the result of AllStateImages and expect the component to gain an image, when only the copy had changed. With ReadOnlyCollection that call does not compile, and the summary of the component contract already points to the add members for everything except properties. The caller still gets Count, indexing and foreach.

The copy is shallow, and that is deliberate. The elements are the same objects the indexed getters return at that moment, so setting a value on a property taken from AllProperties has whatever effect it has on one taken from PropertyByIndex. Only membership and order are fixed at the time of the call. That matters if an implementation reorders its items later, for example after a language or grouping switch: a result taken earlier keeps the earlier order, and a caller who wants the new one asks again.

The loop itself lives once, in BIGIndexedReader.ReadAll, which takes a count and a Func from int to the item type. Each extension method is then a single line with the count and its getter side by side, which is the one place the pairing has to be right. I keep the helper internal because it is plumbing and not something callers of the contracts should lean on. The count is read once, before the first item, so the bound does not shift while the copy is being made.

Indexes run from 0 up to but not including the count. With a count of 0 the loop never calls the getter and the result is an empty collection, not null, so a foreach over a component without chart series does nothing. I start from an empty list rather than sizing it from the count, because a capacity argument would throw on a negative count where a counting loop simply does no turns. The zero base is my inference from ordinary C# practice, and the implementing getters need a look to confirm it before this is relied on.

Two comments have to follow. The opening one would be false if it still said that callers loop rather than receive a list, so it now says both ways exist. The component summary says properties are read by index or by code, and a third way belongs there. The remark that properties have no add member stays true and stays in. The file also needs System for Func and the two collection namespaces for List and ReadOnlyCollection.

Tests should pin the pairing first: a component with different numbers of properties, state images, shape layouts and chart series, where each method returns its own items in index order. After that, an empty collection gives a result with Count 0. The case that matters most is the screen with 10, 11 and 12, where removing every component while walking AllComponents leaves ComponentsCount at 0. A companion case adds a chart series while walking AllChartSeries and expects the walk to end after the original items. Existing loops over counts and getters need no new test, since the members they use keep their signatures.

@@ -2,18 +2,23 @@
  * Declares contracts for the web layer's custom interface screens and the components placed on
  * them, with their properties, state images, shape layouts and chart series, plus flat records for
  * devices, history, traces, payment profiles and searches. Each collection is exposed as a count
- * plus an indexed getter, so callers loop up to the count rather than receive a list. Members take
- * and return concrete classes such as BIGComponentGUIProperty and BIGAddress, not the interfaces
+ * plus an indexed getter; callers either loop up to the count or use the extension methods declared
+ * beside the contracts, which read a whole collection into a read-only copy. Members take and
+ * return concrete classes such as BIGComponentGUIProperty and BIGAddress, not the interfaces
  * declared beside them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BIG.Database.Classes.Web;
 
 namespace BIG.Database.Classes.Web.Interface
 {
     /// <summary>
     /// A placed component: get-only catalogue data such as codes, names, IDs and z-order, plus a
-    /// settable custom name, visibility, language and grouping. Properties are read by index or by
-    /// code, but unlike state images, shape layouts and chart series they have no add member.
+    /// settable custom name, visibility, language and grouping. Properties are read by index, by
+    /// code or all at once, but unlike state images, shape layouts and chart series they have no
+    /// add member.
     /// </summary>
     public interface IBIGComponentGUI
     {
@@ -43,6 +48,45 @@
     }
 
     /// <summary>
+    /// Whole-collection reads for IBIGComponentGUI. Each result is a copy in index order: it holds
+    /// the component's own items, but does not follow later additions to the component.
+    /// </summary>
+    public static class BIGComponentGUIExtensions
+    {
+        /// <summary>
+        /// All properties, in the order PropertyByIndex gives them at the time of the call.
+        /// </summary>
+        public static ReadOnlyCollection<BIGComponentGUIProperty> AllProperties(this IBIGComponentGUI Component)
+        {
+            return BIGIndexedReader.ReadAll(Component.PropertiesCount, Component.PropertyByIndex);
+        }
+
+        /// <summary>
+        /// All state images; use AddStateImage on the component to add one.
+        /// </summary>
+        public static ReadOnlyCollection<BIGComponentGUIStateImage> AllStateImages(this IBIGComponentGUI Component)
+        {
+            return BIGIndexedReader.ReadAll(Component.StateImagesCount, Component.StateImageByIndex);
+        }
+
+        /// <summary>
+        /// All shape layouts; use AddShapeLayout on the component to add one.
+        /// </summary>
+        public static ReadOnlyCollection<BIGComponentGUIShapeLayout> AllShapeLayouts(this IBIGComponentGUI Component)
+        {
+            return BIGIndexedReader.ReadAll(Component.ShapeLayoutsCount, Component.ShapeLayoutByIndex);
+        }
+
+        /// <summary>
+        /// All chart series; AddChartSerie can be called on the component while the result is walked.
+        /// </summary>
+        public static ReadOnlyCollection<BIGComponentGUIChartSerie> AllChartSeries(this IBIGComponentGUI Component)
+        {
+            return BIGIndexedReader.ReadAll(Component.ChartSeriesCount, Component.ChartSerieByIndex);
+        }
+    }
+
+    /// <summary>
     /// A chart series bound to a data process and an address; its ID, data process, address and
     /// names are get-only, while drawing style, axes, order, legend and visibility are settable.
     /// </summary>
@@ -104,6 +148,20 @@
         bool ShowGroups { get; set; }
         int IDImage { get; set; }
         string FormatImage { get; set; }
+    }
+
+    /// <summary>
+    /// Whole-collection read for IBIGComponentGUIProperty.
+    /// </summary>
+    public static class BIGComponentGUIPropertyExtensions
+    {
+        /// <summary>
+        /// All select items in index order; empty when the property offers none.
+        /// </summary>
+        public static ReadOnlyCollection<BIGGUIPropertySelectItem> AllPropertySelectItems(this IBIGComponentGUIProperty Property)
+        {
+            return BIGIndexedReader.ReadAll(Property.PropertySelectItemsCount, Property.PropertySelectItemByIndex);
+        }
     }
 
     /// <summary>
@@ -177,6 +235,29 @@
     }
 
     /// <summary>
+    /// Whole-collection reads for IBIGCustomInterface, each a copy in index order.
+    /// </summary>
+    public static class BIGCustomInterfaceExtensions
+    {
+        /// <summary>
+        /// All components at the time of the call, so AddComponent and RemoveComponentByID can be
+        /// called on the screen while the result is walked.
+        /// </summary>
+        public static ReadOnlyCollection<BIGComponentGUI> AllComponents(this IBIGCustomInterface CustomInterface)
+        {
+            return BIGIndexedReader.ReadAll(CustomInterface.ComponentsCount, CustomInterface.ComponentByIndex);
+        }
+
+        /// <summary>
+        /// All state addresses of the screen.
+        /// </summary>
+        public static ReadOnlyCollection<BIGAddress> AllStateAddresses(this IBIGCustomInterface CustomInterface)
+        {
+            return BIGIndexedReader.ReadAll(CustomInterface.StateAddressesCount, CustomInterface.StateAddressByIndex);
+        }
+    }
+
+    /// <summary>
     /// A light view of a custom interface with only ID, folder, display order, name and environment
     /// ID, all settable.
     /// </summary>
@@ -335,4 +416,21 @@
         string Table { get; }
         string Notes { get; }
     }
+
+    /// <summary>
+    /// Turns a count and its zero-based indexed getter into a read-only copy, for the extension
+    /// methods above.
+    /// </summary>
+    internal static class BIGIndexedReader
+    {
+        internal static ReadOnlyCollection<T> ReadAll<T>(int Count, Func<int, T> ItemByIndex)
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < Count; i++)
+            {
+                items.Add(ItemByIndex(i));
+            }
+            return items.AsReadOnly();
+        }
+    }
 }
